The home screen can present figures that are not real. When the application version is unavailable it shows "v0.0.0", an average accuracy that is not a number appears as "NaN%", and the analysis banner's percentage can leave the 0–100 range or disagree with its own bar.

Show a dash for an unavailable version or accuracy. Keep the banner title and bar in step between 0 and 100%, going by games done out of the total when the progress value is unusable, or zero without a total. Hide the games count while there is no total. Ordinary values must look as they do today.

Three figures on this screen go wrong in the same way: the input has no usable value, and the view prints something that looks like one. The constructor reads the entry assembly's version and, when that chain yields null, writes "v0.0.0". Anyone reading that label would take it for an actual release number, which is worse than no number at all if it gets quoted in a support question.

In SetCounts, avgAccuracy goes straight through ToString("0.0", Loc.Culture) with a percent sign glued on. For 87.46 that is "87.5%", or "87,5%" under a French culture, and this must stay. For double.NaN it is typically "NaN%", and for an infinity it is the culture's infinity symbol followed by the percent sign. An average is a natural source of NaN, since dividing zero by zero in doubles raises nothing. The mini row only appears when analyzed is above zero, which probably hides the commonest case, but the method takes the two arguments independently and cannot assume they agree.

The banner has a subtler fault. The title rounds progress * 100 without bounds while the bar clamps progress to 0–1, so a progress of 1.2 gives 120 in the title beside a full bar, and -0.05 gives -5 beside an empty one. NaN is worse: Math.Clamp returns NaN unchanged, so the bar receives it, and casting a rounded NaN to int gives an unspecified result in C#, which can be a huge negative number depending on the runtime. One fraction, worked out once and used by both controls, removes the disagreement at its source; clamping the title separately would leave two expressions to keep aligned.

For a progress that is not finite I want something better than a blanket zero. The method already receives done and total, so the share of finished games is the obvious substitute: with NaN, 3 and 12, the title gets 25 and the bar 0.25. I clamp that ratio too, in case done ever exceeds total. If total is zero or less there is nothing to divide by and the fraction is 0, which fits a batch that has not counted its games yet. The main window passes the queue's CurrentProgress here; whether that measures the whole batch or only the game being analysed still has to be checked, but finite values between 0 and 1 are untouched either way.

The count beside the title has a related problem. With a total of zero it reports a number of games out of zero, which tells the user nothing. I hide it in that case and still write its text on each running call, so it comes back as soon as a later call carries a positive total. The visibility has to be set on every such call, not only switched off, or one early zero would hide the count for good.

For the version and the accuracy I prefer a plain dash to a worded message. A sentence would need new translated entries in the localization resources, and the accuracy value sits in a compact spot where a phrase would probably not fit. I also considered falling back to the version of the assembly that contains this view, but that may not be the version of the running application, so it could swap one misleading number for another. Throwing on a NaN would be out of proportion for a display method: a bad average should not take down the home screen.

Nothing changes for ordinary input. A progress of 0.456 still gives 46 in the title and 0.456 on the bar, and the public signatures stay as they are, so the main window's calls need no attention. The comment saying that only the bar is clamped stops being true, so it has to be rewritten along with the code.

A test should pin the accuracy text for 87.46 and for NaN, and the banner for 0.456, 1.2, -0.05 and NaN, the last both with 3 of 12 and with a total of zero. It should also make a call with a zero total followed by one with a positive total, and confirm that the count reappears. The missing version is harder to provoke, because it depends on how the process is hosted, so I would settle for reading that line carefully.

@@ -38,11 +38,19 @@
     public event EventHandler? NewGameRequested;
     public event EventHandler? OpenFromUrlRequested;
 
+    /// <summary>
+    /// Shown in place of a figure that is not available, so that a missing value never passes for
+    /// a real one.
+    /// </summary>
+    private const string UnknownValue = "—";
+
     public Welcome2View()
     {
         InitializeComponent();
         var v = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version;
-        VersionLabel.Text = v is null ? "v0.0.0" : $"v{v.Major}.{v.Minor}.{v.Build}";
+        // The entry assembly can be missing, for example under an unmanaged host. A dash is
+        // clearer there than a version number that was never released.
+        VersionLabel.Text = v is null ? UnknownValue : $"v{v.Major}.{v.Minor}.{v.Build}";
     }
 
     private void OnOpenPgn(object? sender, RoutedEventArgs e)
@@ -104,7 +112,10 @@
         StatsMiniRow.IsVisible = analyzed > 0;
         MiniAnalyzedValue.Text = analyzed.ToString(Loc.Culture);
         // One decimal in Loc.Culture, so 87.46 becomes "87.5%", or "87,5%" under a French culture.
-        MiniAccuracyValue.Text = avgAccuracy.ToString("0.0", Loc.Culture) + "%";
+        // An average that is NaN or infinite has no meaningful percentage and shows a dash.
+        MiniAccuracyValue.Text = double.IsFinite(avgAccuracy)
+            ? avgAccuracy.ToString("0.0", Loc.Culture) + "%"
+            : UnknownValue;
         FooterAnalyzed.Text = Loc.T("Accueil.NPartiesAnalysees", analyzed);
     }
 
@@ -147,11 +158,15 @@
         // When not running, the texts keep their last values and only the banner is hidden.
         if (running)
         {
-            // progress is a fraction: 0.456 gives 46 in the title. Only the bar value is clamped
-            // to 0–1, not the title.
-            BatchTitle.Text = Loc.T("Accueil.AnalyseEnCoursPourcent", (int)Math.Round(progress * 100));
+            // The title and the bar share one fraction: 0.456 gives 46 in the title, and 1.2 gives
+            // 100 beside a full bar.
+            double fraction = DisplayFraction(progress, done, total);
+            BatchTitle.Text = Loc.T("Accueil.AnalyseEnCoursPourcent", (int)Math.Round(fraction * 100));
+            // A count out of zero says nothing, so it stays hidden until a total is known. Set on
+            // every running call so that the count comes back with the first positive total.
+            BatchCount.IsVisible = total > 0;
             BatchCount.Text = Loc.T("Accueil.DSurTParties", done, total);
-            BatchProgress.Value = Math.Clamp(progress, 0, 1);
+            BatchProgress.Value = fraction;
         }
         RefreshConditionalVisibility();
     }
@@ -186,4 +201,17 @@
 
     private void OnResume(object? sender, RoutedEventArgs e)
         => ResumeRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Fraction from 0 to 1 to display for a running analysis. A NaN or infinite progress is
+    /// replaced by the share of finished games, or by 0 when there is no total to compare with.
+    /// </summary>
+    private static double DisplayFraction(double progress, int done, int total)
+    {
+        if (double.IsFinite(progress))
+            return Math.Clamp(progress, 0, 1);
+
+        // Example: NaN with 3 games done out of 12 gives 0.25.
+        return total > 0 ? Math.Clamp((double)done / total, 0, 1) : 0;
+    }
 }
